Today, once the utility shows an authentication prompt, nothing can take it back. The reply is sent only when the user responds. The connection is not read again until then, so the server cannot withdraw the request, and a dropped connection goes unnoticed while the dialog stays on screen. The server needs a way to dismiss a pending evaluation, for example when a remote session times out or the user cancels elsewhere. The cancelled evaluation should still be answered with its cancellation error. The dialog should also go away when the connection closes. Existing requests and answers must keep working unchanged.

Each request is handled by the receive thread. The loop reads one byte, casts it to LocalAuthenticationMessageType and switches on it. For an evaluation it reads the reason string, an optional fallback title and builds a fresh LAContext. It then calls EvaluatePolicy and parks on a ManualResetEvent until the reply block fires. Only then does it write the answer, and the loop flushes after the switch. While the user looks at the dialog, the only thread that could read from the socket is stuck in replied.WaitOne(). A message sent during that time is not seen. A closed connection is not seen either, and the dialog outlives it.

The cause is that the reader waits for the answer. To let the server interrupt, the receive thread has to go back to ReadByte while the evaluation is pending. The answer then has to be written from the reply block instead of from the loop. I keep one new message type, CancelEvaluation = 4, added to the enum after the existing four. The first four values and their wire format stay as they are. The server keeps its own copy of this enum and only sends 0 to 3 today, so nothing it sends changes meaning. It would add the value 4 on its side when it wants to use cancellation.

Cancelling an LAContext is done with Invalidate(). The pending evaluation then completes through its normal reply block with success false and an error, probably the application-cancel code. So the server still gets exactly one answer per evaluation, in the usual shape of result, hasDetails, code, message and reason. The cancel byte gets no answer of its own. That keeps the rule that every answer belongs to an evaluation or a can-evaluate request. A server that waits for the evaluation's answer after cancelling reads it just as it would after a user decision.

Ordering is the main trap. If the loop handled everything right away, a CanEvaluatePolicy sent after an evaluation could be answered first, and a positional protocol would mix the two answers up. So I add a ManualResetEvent named idle, set at the start. An evaluation resets it before starting, and its reply block sets it after writing. Before the switch, every request except a cancel waits on idle. A cancel is handled before that wait, because it has to reach the pending context. The cost is that a cancel sent after another queued request is only read once the evaluation ends. I state that in the protocol comment.

Now two threads write to the BinaryWriter: the receive thread for CanEvaluatePolicy and the reply block for evaluations. The idle wait already keeps them apart in time. I still put every write-and-flush under one writeLock, so the answer and its flush are never split. The same lock guards pendingContext, the context that CancelEvaluation reads. The flush moves from the bottom of the loop into each handler. The evaluation's answer is no longer written by the time the loop gets there, and a flush there would run outside the lock.

In CancelEvaluation I copy pendingContext under the lock and call Invalidate() outside it. If no evaluation is pending, the field is null and the call does nothing, so a late or duplicate cancel is harmless. If the reply block has just run, pendingContext is already null and nothing happens. In the narrow window before it clears the field, invalidating a context that has already answered has no effect on the answer.

The finally block in Receive now calls CancelEvaluation() before client.Close(). When the server disconnects during a prompt, ReadByte throws an EndOfStreamException, which is an IOException and is caught as before. The dialog is then dismissed, and the application is asked to terminate as it is today. The reply block may fire after the client is closed. Writing to the disposed stream then throws ObjectDisposedException, or IOException if the socket broke first. That block runs on a framework callback thread, so I catch both there and drop the answer. Nobody is left to read it. ObjectDisposedException needs a using of System, which I add.

Unknown bytes still end the loop through the default case, but only after waiting on idle. So an evaluation is never pending when the client is closed that way. For a byte of 4, the behaviour changes deliberately. Today it falls into default and shuts the utility down. Afterwards it means cancel.

As an example, the server sends byte 2, then a reason string, then false for no fallback title, then byte 4 while the prompt is visible. With the present lines, the byte 4 sits unread until the user responds. The evaluation answer is written, then the loop reads 4, hits default and closes the connection. With the new lines, the 4 is read at once and the prompt is invalidated. The server receives false, true, the cancellation code and its two strings, and the utility keeps serving requests.

A second example is byte 2 followed by byte 0. Today the 0 is read after the evaluation answer and answered after it. With the new lines, the 0 is read right away but waits on idle. It is answered only after the evaluation's answer has been flushed, so the order on the wire stays the same.

The ManualResetEvent for the reply and the local result and error variables go away, since the reply block writes directly. idle is not disposed, as it lives as long as the proxy and the process. A test should check several things. A cancel during a pending evaluation yields exactly one answer with result false and hasDetails true. A cancel with nothing pending yields no bytes. A can-evaluate request queued behind an evaluation is answered second. Closing the connection during a prompt dismisses it without an unhandled exception on the reply thread.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -13,7 +14,8 @@
         CanEvaluatePolicy = 0,
         CanEvaluatePolicyWithBiometrics = 1,
         EvaluatePolicy = 2,
-        EvaluatePolicyWithBiometrics = 3
+        EvaluatePolicyWithBiometrics = 3,
+        CancelEvaluation = 4
     }
 
     public class LocalAuthenticationProxy
@@ -21,6 +23,9 @@
         readonly TcpClient client;
         readonly BinaryReader reader;
         readonly BinaryWriter writer;
+        readonly object writeLock = new object();
+        readonly ManualResetEvent idle = new ManualResetEvent(true);
+        LAContext pendingContext;
 
         public LocalAuthenticationProxy(TcpClient client)
         {
@@ -35,12 +40,21 @@
         }
 
         // One request byte (and the reason and fallback title of an evaluation), answered as
-        // result, hasDetails, then the error's code, message and reason.
+        // result, hasDetails, then the error's code, message and reason. An evaluation is answered
+        // when the user responds, so the next byte may be a cancellation: it dismisses the pending
+        // evaluation, which is then answered with the cancellation error, and gets no answer of its
+        // own. Any other request waits until the pending evaluation has been answered.
         void Receive()
         {
             try {
                 while (true) {
-                    switch ((LocalAuthenticationMessageType)reader.ReadByte()) {
+                    var messageType = (LocalAuthenticationMessageType)reader.ReadByte();
+                    if (messageType == LocalAuthenticationMessageType.CancelEvaluation) {
+                        CancelEvaluation();
+                        continue;
+                    }
+                    idle.WaitOne();
+                    switch (messageType) {
                     case LocalAuthenticationMessageType.CanEvaluatePolicy:
                         CanEvaluatePolicy(LAPolicy.DeviceOwnerAuthentication);
                         break;
@@ -56,10 +70,10 @@
                     default:
                         return;
                     }
-                    writer.Flush();
                 }
             } catch (IOException) {
             } finally {
+                CancelEvaluation();
                 client.Close();
                 NSApplication.SharedApplication.BeginInvokeOnMainThread(() => NSApplication.SharedApplication.Terminate(null));
             }
@@ -69,7 +83,10 @@
         {
             NSError error;
             var result = new LAContext().CanEvaluatePolicy(policy, out error);
-            WriteAnswer(result, error);
+            lock (writeLock) {
+                WriteAnswer(result, error);
+                writer.Flush();
+            }
         }
 
         void EvaluatePolicy(LAPolicy policy)
@@ -82,17 +99,32 @@
                 context.LocalizedFallbackTitle = fallbackTitle;
             }
 
-            using var replied = new ManualResetEvent(false);
-            var result = false;
-            NSError error = null;
+            lock (writeLock) {
+                pendingContext = context;
+            }
+            idle.Reset();
             context.EvaluatePolicy(policy, localizedReason, (success, replyError) => {
-                result = success;
-                error = replyError;
-                replied.Set();
+                lock (writeLock) {
+                    pendingContext = null;
+                    try {
+                        WriteAnswer(success, replyError);
+                        writer.Flush();
+                    } catch (IOException) {
+                    } catch (ObjectDisposedException) {
+                    }
+                }
+                idle.Set();
             });
-            replied.WaitOne();
+        }
 
-            WriteAnswer(result, error);
+        // Dismisses the pending evaluation, if any; its reply then reports the cancellation.
+        void CancelEvaluation()
+        {
+            LAContext context;
+            lock (writeLock) {
+                context = pendingContext;
+            }
+            context?.Invalidate();
         }
 
         void WriteAnswer(bool result, NSError error)
